The slider's up and down buttons ignore the ends of the range. At the top or bottom, the matching button still looks active. Pressing it still raises the release notification with a value that did not change, so a listener such as the font size control reacts to a step that went nowhere.

Each step button should switch itself off while the slider sits at the end it points to, and switch back on once the value moves away. This should hold whether the value changes by button, by thumb drag or from code. Stepping against an end must report nothing. Disabling interaction must still keep both buttons off.

Today `SlideUp` adds `ManuelStepSize` to `slider.value` and then calls `OnSliderRelease(slider.value)` with only a null check on the event. `SlideDown` does the same with a subtraction. Nothing compares the value before and after. Nothing looks at where the value sits in the 0..1 range. The buttons are only ever switched by `EnableInteraction` and `DisableInteraction`, which set `up.isEnabled` and `down.isEnabled` to the same flag as everything else.

Take the usual setup: `NumberOfSteps` is 6, so `Awake` sets `ManuelStepSize` to 1/6, about 0.1667. Say the slider is already at 1 and the user presses up. The sum is about 1.1667. The slider probably clamps that back to 1, so the value does not move. `OnSliderRelease(1)` still fires, and the up button still looks pressable. The same happens at 0 with the down button. The font size panel probably applies a new size on every release, so it does redundant work and can make a visible jump for a step that changed nothing.

I want the buttons to reflect the value. The up button is on only while the value can still grow. The down button is on only while it can still shrink. A button step should report only when it actually moved the slider. This rests entirely on what this class already owns: the slider, the two buttons and the release event.

To get there, both slide methods go through one private step routine. It remembers the value before the step, writes `Mathf.Clamp01(before + delta)` to the slider, and reads the value back. It raises `OnSliderRelease` only if the two differ, compared with `Mathf.Approximately`. I clamp myself rather than relying on the slider to do it, so the routine does not depend on that. Reading the value back after the write matters: if the slider snaps values to its step positions, the comparison still uses what the slider actually holds. Merging the two methods also removes the near-duplicate bodies. `SlideUp` and `SlideDown` stay public with the same signatures, because they are probably wired to the buttons' click handlers in the scene.

Float steps do not always land exactly on 1. A value a hair below 1 would otherwise leave the up button on for a press that moves nothing visible. So the end checks use a small tolerance, `LimitTolerance` of 0.001. Can-go-up means the value is below 1 minus that tolerance. Can-go-down means the value is above it. I expose these two checks as read-only properties, `CanSlideUp` and `CanSlideDown`. The panel may want to know the same thing, and the button logic reads more clearly with named checks. The tolerance is tiny next to any sensible step size. With 6 steps, the last real position below 1 is far from the band.

One routine applies the two checks to `up.isEnabled` and `down.isEnabled`. It has to run wherever the value can change. That means after every button step and after `SetProgress`, which the panel probably uses to show the stored setting. It also means in `Awake`, once the step size is known, so the scene starts out consistent. Thumb drags need it too. `ProgressChanged` is probably hooked to the slider's change callback, so it updates the buttons first. The thumb release branch of `OnSliderPress` updates them again before raising `OnSliderRelease`, which covers the case where `ProgressChanged` is not hooked up.

There is an interaction with `DisableInteraction`. If a disabled slider receives `SetProgress`, a naive update would switch a button back on while everything else stays off. I track a private `interactive` flag, true by default. `DisableInteraction` clears it before turning both buttons off, and the update routine does nothing while it is clear. `EnableInteraction` sets the flag and runs the update instead of forcing both buttons on. That means a slider re-enabled at 1 keeps its up button off. All the other lines in these two methods, for the slider, the thumb collider, the thumb, `fg` and `bg`, stay as they are.

I considered leaving the buttons alone and only suppressing the empty notification. That would remove the redundant callbacks but still show a button that does nothing. I also considered checking the limits inside `SlideUp` and `SlideDown` and returning early. That handles button presses but says nothing about drags or `SetProgress`, and those are exactly the paths that move the value to an end without going through the buttons.

Two worked cases, both with 6 steps. Start at 0.9 and press up. Today the value becomes about 1.0667, probably clamped to 1, and release fires with 1. Afterwards the routine writes `Clamp01(1.0667)`, which is 1, and reads back 1. That differs from 0.9, so `OnSliderRelease(1)` fires as before. Then `CanSlideUp` is false and the up button goes off. Now call `SlideUp` from code while at 1. Today release fires again with 1. Afterwards `before` and the read-back value are both 1, `Mathf.Approximately` is true, and nothing is reported.

Some callers will notice a change. A `SlideUp` or `SlideDown` that meets an end no longer raises `OnSliderRelease`. The step buttons now show as disabled at the ends. `EnableInteraction` no longer unconditionally enables both buttons. `SetProgress` still raises no events of its own. `OnSliderStartDrag` and the thumb's release notification fire exactly as before. `OnProgressChanged` still depends on `UIProgressBar.current`. The `Depth` setter is untouched, since setting `isEnabled` on a button does not change its sprite depth.

Some edge cases need care. If `NumberOfSteps` is zero or less, `ManuelStepSize` keeps its inspector value. A zero step then never moves the slider and so never reports, which is consistent. Dragging the thumb to an end and releasing updates the buttons before the release event, so a listener that queries `CanSlideUp` inside the handler sees the new state. The comment in the old `SlideUp` says a button step is reported the same way as a thumb release. That is now only true when the step moves the slider, so I reword it next to the step routine.

A test should set the slider to 1 and call `SlideUp`, then assert that no release was raised and that the up button is disabled. It should also set the slider to 0.9 and call `SlideUp`, asserting exactly one release with value 1. It should call `DisableInteraction`, then `SetProgress(0.5f)`, and check that both buttons stay off. Then `EnableInteraction` at 0 should give a down button that is off and an up button that is on.

@@ -17,6 +17,11 @@
 	public float ManuelStepSize = (1f/6f);
 	
 	private int depth;
+	// False between DisableInteraction and EnableInteraction; the step buttons are then kept off.
+	private bool interactive = true;
+
+	// How close to 0 or 1 the value has to be to count as sitting at that end.
+	private const float LimitTolerance = 0.001f;
 
 	public event Action<float> OnProgressChanged;
 	public event Action OnSliderStartDrag;
@@ -50,10 +55,16 @@
 		// button press. It keeps its inspector value if NumberOfSteps is zero or less.
 		if (NumberOfSteps > 0)
 			ManuelStepSize = 1.0f/NumberOfSteps;
+
+		// Start with the step buttons matching the value the slider was saved with.
+		UpdateStepButtons();
 	}
 
 	public void ProgressChanged()
 	{
+		// Dragging the thumb to either end has to switch the matching step button off as well.
+		UpdateStepButtons();
+
 		// Reads UIProgressBar.current, so it only reports a value while NGUI is dispatching a
 		// change callback.
 		if (UIProgressBar.current != null && OnProgressChanged != null)
@@ -71,27 +82,61 @@
 				OnSliderStartDrag();
 			}
 		}
-		else if (OnSliderRelease != null)
+		else
 		{
-			OnSliderRelease(slider.value);
+			UpdateStepButtons();
+
+			if (OnSliderRelease != null)
+			{
+				OnSliderRelease(slider.value);
+			}
 		}
 	}
 
 	public void SlideUp()
 	{
-		slider.value += ManuelStepSize;
-
-		// A button step is reported through OnSliderRelease, the same way as releasing the thumb.
-		if (OnSliderRelease != null)
-			OnSliderRelease(slider.value);
+		Step(ManuelStepSize);
 	}
 	
 	public void SlideDown()
 	{
-		slider.value -= ManuelStepSize;
-		
-		if (OnSliderRelease != null)
+		Step(-ManuelStepSize);
+	}
+
+	// True while the slider can still move towards 1. A value within LimitTolerance of the end
+	// counts as the end, so a value left a hair below 1 by float stepping still reaches it.
+	public bool CanSlideUp
+	{
+		get { return slider.value < 1f - LimitTolerance; }
+	}
+
+	// True while the slider can still move towards 0.
+	public bool CanSlideDown
+	{
+		get { return slider.value > LimitTolerance; }
+	}
+
+	private void Step(float delta)
+	{
+		float before = slider.value;
+		slider.value = Mathf.Clamp01(before + delta);
+		UpdateStepButtons();
+
+		// A button step is reported through OnSliderRelease, the same way as releasing the thumb,
+		// but only when it actually moved the slider. A step against either end reports nothing.
+		if (!Mathf.Approximately(before, slider.value) && OnSliderRelease != null)
 			OnSliderRelease(slider.value);
+	}
+
+	// Switches off the step button that points past the end the slider sits at. While
+	// interaction is disabled both buttons stay off and are left alone here.
+	private void UpdateStepButtons()
+	{
+		if (!interactive)
+			return;
+
+		up.isEnabled = CanSlideUp;
+		down.isEnabled = CanSlideDown;
 	}
 
 	public void EnableInteraction()
@@ -101,8 +146,10 @@
 		this.thumb.isEnabled = true;
 		this.fg.isEnabled = true;
 		this.bg.isEnabled = true;
-		this.up.isEnabled = true;
-		this.down.isEnabled = true;
+		// The step buttons follow the value rather than coming back on unconditionally, so a
+		// slider sitting at an end keeps that end's button off.
+		this.interactive = true;
+		UpdateStepButtons();
 	}
 	
 	public void DisableInteraction()
@@ -113,6 +160,7 @@
 		this.thumb.isEnabled = false;
 		this.fg.isEnabled = false;
 		this.bg.isEnabled = false;
+		this.interactive = false;
 		this.up.isEnabled = false;
 		this.down.isEnabled = false;
 	}
@@ -125,5 +173,6 @@
 	public void SetProgress(float newProgress)
 	{
 		this.slider.value = newProgress;
+		UpdateStepButtons();
 	}
 }
